The controller exposes an Entities collection, but it is always empty, so nobody can ask what is currently drawn. The 3D rebuild keeps no record either. To take the old scene out, it walks the slab, column, rails, steel profiles, block references and bars in loops that must mirror the adding loops exactly. If any step throws, automatic redraw also stays switched off. Please have Entities report what the controller has drawn and base removal on that same record. Automatic redraw should come back on after a failed rebuild, with the exception still reaching the caller. Drawing order and zoom-fit stay as they are.

The rebuild method does four jobs in one long body: it takes the old scene out of the view model, clears the five helpers, updates them from the new geometry, and puts the new scene in. The first and last jobs are written as two separate walks over the same helper structure. One calls Remove and the other calls Add, and nothing but care keeps them aligned.

That symmetry is the weak point. If someone adds a new kind of profile to the adding half and forgets the removing half, the old meshes stay in the scene after every geometry change, and the drawing slowly fills with leftovers. The compiler has no opinion on it, and the first rebuild looks perfectly fine. The fault only appears on the second one.

The removing half also depends on timing. It asks each helper for its current meshes, so it is only right while the helpers still hold what the previous pass drew. That is why each removal sits ahead of the matching Clear call today. The knowledge of what is in the scene belongs to the controller, which put it there, and not to the helpers, which only know what they would draw now.

The class already has the natural place for that knowledge. There is an _entities list behind the public Entities property, but nothing in the controller ever puts anything into it, so the property always yields an empty sequence. I want to make that list real instead of inventing a second one. Every entity goes into the view model through one small method that also records it, and removal becomes a single loop over the record followed by emptying it.

Take a geometry that gives one slab mesh, one column mesh and one rail with two elements, each element having a sheet mesh and three anchors of two parts. Each element contributes seven entities, so the pass adds sixteen in total. Under the present code Entities still enumerates nothing afterwards. Under the new code it enumerates those sixteen, in the order they were added.

Suppose the next geometry has the slab and column but no rails. The present code walks the helpers before clearing them and issues the sixteen removals from the nested loops. The new code issues sixteen removals from the record, empties it, updates the helpers and adds two entities, after which Entities holds two. The scene is the same either way, but the second route needs no knowledge of rails, elements or anchors to get there.

The very first pass differs slightly in a harmless way. Today it asks the view model to remove whatever the freshly built helpers hold, although none of it has been added yet. With the record there is simply nothing to remove at that point.

The second problem is AutoInvalidate. It is set to false at the start and to true on the last line, with every helper update in between. If Column3D.Update throws on some odd geometry, the present code leaves the method with the flag still false, and nothing in the method restores it until some later rebuild runs through to the end. A try with a finally around the work fixes that. I do not catch anything, so the exception travels to the caller just as it does now. In that case the scene is empty of this controller's entities and Entities is empty too, which is an honest account of what is drawn.

On the successful path the order of the closing calls must not move. RequestInvalidate comes after every entity is in, RequestZoomFit follows it, and only then does the flag return to true. Putting the two requests at the end of the try block and the flag in the finally keeps that sequence. It also means a failed pass does not ask for a redraw or a zoom-fit, as is the case today.

I considered going further and updating the helpers before taking the old scene out, so that a failing update would leave the previous drawing on screen. A record of drawn entities makes that possible in principle. But Clear and Update may well touch the very mesh or block instances still in the scene, and whether that is safe would have to be checked in each helper. The remove, clear, update, add order is known to suit them, so I keep it.

The block definition needs separate thought, because it lives in Blocks and not in Entities. I leave its handling alone: it is read from the helper before Clear runs, and it is removed after the references that use it. On the way in, the definition still goes into Blocks before its references go into Entities, and both are still skipped when hdbzBlock is null. The references themselves are ordinary entities, so they pass through the recording method, and ForEach accepts it as a method group just as it accepts the view model's Add now.

With removal reduced to a few lines, I split the long body along its real joints: removing what was drawn, refreshing the helpers, and adding what they now hold. The rebuild then reads as those three steps inside the try. The private pieces have no reason to be called from anywhere else, and the outer method keeps its signature, so the dispatcher path that reaches it is untouched.

One thing changes for readers of Entities. The property hands out the live list, which until now never changed. Now a rebuild empties and refills it, so enumerating it from another thread during a rebuild could fail. Copying on every read would not make such a read safe by itself either, since the copy could race with the same changes. I keep the property as it is and say in its comment that it should be read on the view's dispatcher, where rebuilds run.

A test should enable the controller with a known geometry and check that Entities matches what the view model received, in order. It should then switch to a smaller geometry and check that nothing from the first pass remains in either collection. A second case should make one helper update fail, confirm that the exception comes out and AutoInvalidate is true, and then rebuild with a good geometry and see the full scene once, without duplicates. A case with a null hdbzBlock is worth having as well, to pin that neither references nor a block are added.

@@ -6,7 +6,8 @@
  * point-load unit changes, and it runs only while enabled, on the View3D's dispatcher. Each
  * rebuild suspends AutoInvalidate, removes the previous pass's meshes and block, clears and
  * updates the helpers, adds the new meshes, then requests a redraw and zoom-fit before turning
- * AutoInvalidate back on.
+ * AutoInvalidate back on, which also happens when a rebuild fails. Every entity added to the
+ * scene is recorded, and that record drives both the Entities property and the next removal.
  */
 using devDept.Eyeshot.Entities;
 using SOLRITO.Contracts;
@@ -62,6 +63,10 @@
 
         public ViewportLayout Layout { get; set; }
 
+        /// <summary>
+        /// The entities this controller has drawn, in the order they were added. It is the live
+        /// record that a rebuild empties and refills, so read it on the View3D's dispatcher.
+        /// </summary>
         public IEnumerable<Entity> Entities { get { return _entities; } }
 
         public Graphic3DViewModel View3DDataContext
@@ -122,9 +127,10 @@
         }
 
         /// <summary>
-        /// The order is remove, clear, update, add. The removal loops read each helper's meshes
-        /// before Clear and Update run, so the entities taken out are exactly those added on the
-        /// previous pass.
+        /// The order is remove, clear, update, add. Removal works from the recorded entities and
+        /// not from the helpers, so the entities taken out are exactly those added before.
+        /// AutoInvalidate returns to true even when a step throws, and the exception still
+        /// reaches the caller.
         /// </summary>
         private void UpdateEntitiesCore(IGeometry3D geometry3D)
         {
@@ -133,127 +139,114 @@
             //화면 자동 업데이트를 막음. 따라서, 한번 아래 작업을 할 때 마다 한번만 업데이트됨
             _view3DDataContext.AutoInvalidate = false;
 
+            try
+            {
+                RemoveDrawnEntities();
+                UpdateHelpers(geometry3D);
+                AddCurrentEntities();
+
+                //도면 화면 다시 그림
+                _view3DDataContext.RequestInvalidate();
+                // Both requests come after every add, so the redraw and zoom-to-fit cover the
+                // complete new model. AutoInvalidate is switched back on only afterwards.
+                _view3DDataContext.RequestZoomFit();
+            }
+            finally
+            {
+                //다시 화면 도면 업데이트 신경을 켜라
+                _view3DDataContext.AutoInvalidate = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes every recorded entity out of the view model and empties the record. The block is
+        /// read from its helper, so this has to run before the helpers are cleared.
+        /// </summary>
+        private void RemoveDrawnEntities()
+        {
             //도면 그래픽들을 그래픽창에서 Remove 하는 작업.
-            _view3DDataContext.Entities.Remove(Slab3D.Mesh);
-
-            //화면 창에 보이던 바닥 판이 삭제됨
+            foreach (Entity entity in _entities)
+            {
+                _view3DDataContext.Entities.Remove(entity);
+            }
+
+            _entities.Clear();
+
+            //A.Block B는 그대로, A.BlockReferences 가 변경될 때의 경우를 핸들링할 필요는 없음
+            //BlockReference을 Remove하면 내부 Block는 메모리에 유지되기 때문에,
+            //매번 메모리에 새로 만들거나 로드 등을 반복하지 않는다.
+            _view3DDataContext.Blocks.Remove(SolritoZArrangement3D.hdbzBlock);
+        }
+
+        /// <summary>
+        /// Clears all five helpers, then updates them from the given geometry. The view model is
+        /// not touched here.
+        /// </summary>
+        private void UpdateHelpers(IGeometry3D geometry3D)
+        {
             Slab3D.Clear();
-
-            _view3DDataContext.Entities.Remove(Column3D.Mesh);
-            
             Column3D.Clear();
+            Arrangement3D.Clear();
+            SolritoZArrangement3D.Clear();
+            ReinforcementGrid3D.Clear();
+
+
+
+            //App 팝업창 안에 있는 그래픽들을 업데이트함 
+            Slab3D.Update(geometry3D);
+
+            // All five helpers are refreshed from the same geometry3D before any mesh is added
+            // back, so the view model never mixes meshes from two geometries.
+            Column3D.Update(geometry3D);
+
+            Arrangement3D.Update(geometry3D);
+
+            SolritoZArrangement3D.Update(geometry3D);
+
+            ReinforcementGrid3D.Update(geometry3D);
+        }
+
+        /// <summary>
+        /// Draws what the helpers hold now. Everything goes through AddEntity, so the next pass
+        /// can remove it without knowing how the helpers are structured.
+        /// </summary>
+        private void AddCurrentEntities()
+        {
+            //바닥 판, 기둥 다시 그래픽 창 이전 화면에 Add하는 부분
+            AddEntity(Slab3D.Mesh);
+
+            AddEntity(Column3D.Mesh);
 
             // Stud rails nest three levels deep: each rail's elements contribute a sheet mesh plus
-            // every part of every anchor. The add loop below walks the same shape.
+            // every part of every anchor.
             foreach (SOLRITO.Windows.Controls.Graphic3D.Graphic.Rail3D rail3D in Arrangement3D.Rails)
             {
                 foreach (StudRailElement3D studRailElement3D in rail3D.StudRailElements)
                 {
-                    _view3DDataContext.Entities.Remove(studRailElement3D.SheetMesh);
+                    AddEntity(studRailElement3D.SheetMesh);
                     foreach (var anchor3D in studRailElement3D.Anchors)
                     {
                         foreach (var anchorPart in anchor3D.AnchorParts)
                         {
-                            _view3DDataContext.Entities.Remove(anchorPart);
-
+                            AddEntity(anchorPart);
                         }
                     }
                 }
             }
 
-            //철골 돌출부 삭제
             foreach (SOLRITO.Windows.Controls.Graphic3D.Graphic.UProfile3D uProfile3D in Arrangement3D.SteelShearhead.UProfiles)
             {
-                _view3DDataContext.Entities.Remove(uProfile3D.ProfileMesh);
+                AddEntity(uProfile3D.ProfileMesh);
             }
 
             foreach (SOLRITO.Windows.Controls.Graphic3D.Graphic.HEBProfile3D hEBProfile3D in Arrangement3D.SteelShearhead.HEBProfiles)
             {
-                _view3DDataContext.Entities.Remove(hEBProfile3D.ProfileMesh);
+                AddEntity(hEBProfile3D.ProfileMesh);
             }
 
             foreach (SOLRITO.Windows.Controls.Graphic3D.Graphic.CrossProfile3D crossProfile3D in Arrangement3D.SteelShearhead.CrossProfiles)
             {
-                _view3DDataContext.Entities.Remove(crossProfile3D.ProfileMesh);
-            }
-
-            //철골 장착물 초기화
-            Arrangement3D.Clear();
-
-            //SolritoZ 장착물의 화면 그래픽 직접 삭제 부분
-            foreach (BlockReference blockReference in SolritoZArrangement3D.References)
-            {
-                _view3DDataContext.Entities.Remove(blockReference);
-            }
-
-
-            //A.Block B는 그대로, A.BlockReferences 가 변경될 때의 경우를 핸들링할 필요는 없음
-            //BlockReference을 Remove하면 내부 Block는 메모리에 유지되기 때문에,
-            //매번 메모리에 새로 만들거나 로드 등을 반복하지 않는다.
-            _view3DDataContext.Blocks.Remove(SolritoZArrangement3D.hdbzBlock);
-
-
-            //SolritoZ 장착물 초기화임.
-            SolritoZArrangement3D.Clear();
-
-
-            //철근 그래픽
-            foreach (ReinforcementBar3D bar in ReinforcementGrid3D.Bars)
-            {
-                _view3DDataContext.Entities.Remove(bar.BarMesh);
-            }
-
-            ReinforcementGrid3D.Clear();
-
-
-
-            //App 팝업창 안에 있는 그래픽들을 업데이트함 
-            Slab3D.Update(geometry3D);
-
-            // All five helpers are refreshed from the same geometry3D before any mesh is added
-            // back, so the view model never mixes meshes from two geometries.
-            Column3D.Update(geometry3D);
-
-            Arrangement3D.Update(geometry3D);
-
-            SolritoZArrangement3D.Update(geometry3D);
-
-            ReinforcementGrid3D.Update(geometry3D);
-
-
-            //바닥 판, 기둥 다시 그래픽 창 이전 화면에 Add하는 부분
-            _view3DDataContext.Entities.Add(Slab3D.Mesh);
-
-            _view3DDataContext.Entities.Add(Column3D.Mesh);
-
-            foreach (SOLRITO.Windows.Controls.Graphic3D.Graphic.Rail3D rail3D in Arrangement3D.Rails)
-            {
-                foreach (StudRailElement3D studRailElement3D in rail3D.StudRailElements)
-                {
-                    _view3DDataContext.Entities.Add(studRailElement3D.SheetMesh);
-                    foreach (var anchor3D in studRailElement3D.Anchors)
-                    {
-                        foreach (var anchorPart in anchor3D.AnchorParts)
-                        {
-                            _view3DDataContext.Entities.Add(anchorPart);
-                        }
-                    }
-                }
-            }
-
-            foreach (SOLRITO.Windows.Controls.Graphic3D.Graphic.UProfile3D uProfile3D in Arrangement3D.SteelShearhead.UProfiles)
-            {
-                _view3DDataContext.Entities.Add(uProfile3D.ProfileMesh);
-            }
-
-            foreach (SOLRITO.Windows.Controls.Graphic3D.Graphic.HEBProfile3D hEBProfile3D in Arrangement3D.SteelShearhead.HEBProfiles)
-            {
-                _view3DDataContext.Entities.Add(hEBProfile3D.ProfileMesh);
-            }
-
-            foreach (SOLRITO.Windows.Controls.Graphic3D.Graphic.CrossProfile3D crossProfile3D in Arrangement3D.SteelShearhead.CrossProfiles)
-            {
-                _view3DDataContext.Entities.Add(crossProfile3D.ProfileMesh);
+                AddEntity(crossProfile3D.ProfileMesh);
             }
 
             // The block definition goes into Blocks before its references go into Entities. When
@@ -261,23 +254,24 @@
             if (SolritoZArrangement3D.hdbzBlock != null)
             {
                 _view3DDataContext.Blocks.Add(SolritoZArrangement3D.hdbzBlock);
-                SolritoZArrangement3D.References.ForEach(_view3DDataContext.Entities.Add);
+                SolritoZArrangement3D.References.ForEach(AddEntity);
             }
 
             //철근 그래픽
             foreach (ReinforcementBar3D bar in ReinforcementGrid3D.Bars)
             {
-                _view3DDataContext.Entities.Add(bar.BarMesh);
-            }
-
-            //도면 화면 다시 그림
-            _view3DDataContext.RequestInvalidate();
-            // Both requests come after every add, so the redraw and zoom-to-fit cover the complete
-            // new model. AutoInvalidate is switched back on only afterwards.
-            _view3DDataContext.RequestZoomFit();
-
-            //다시 화면 도면 업데이트 신경을 켜라
-            _view3DDataContext.AutoInvalidate = true;
+                AddEntity(bar.BarMesh);
+            }
+        }
+
+        /// <summary>
+        /// The only way an entity enters the scene: it is added to the view model and recorded
+        /// for the Entities property and the next removal.
+        /// </summary>
+        private void AddEntity(Entity entity)
+        {
+            _view3DDataContext.Entities.Add(entity);
+            _entities.Add(entity);
         }
 
         #region Events
